The one-hit counter picks an enemy's stun or death clip by looking for keywords anywhere in the clip name. The short keywords "hit" and "die" also turn up inside unrelated words: "White Idle" is taken for a stun clip and "Soldier Idle" for a death clip, so a counted enemy can end up with the wrong pose or none. These two keywords should count only where they begin a word in the clip name, including names written like "AirDie" or "TakeHit". The longer keywords should keep matching exactly as they do today.

The clip search lowercases each clip name and asks whether it contains one of a handful of keywords. For deaths these are "death" and "die"; for stuns they are "stun", "stagger", "daze", "recoil", "hurt", "flinch" and "hit". The summary above the method admits that this is a plain substring test and that "hit" or "die" counts anywhere in the name. That admission is the defect: two of the keywords are three letters long and sit inside ordinary words.

Take a clip named "White Idle" while stun clips are wanted. It becomes "white idle", the letters h, i, t follow the w, the last term of stunClip is true, and an idle clip is returned as a stun clip. With deathOnly set, "Soldier Idle" becomes "soldier idle", which holds "die" in the middle of its first word, so an idle clip is returned as a death clip. The scan returns the first match in library order, so such a clip also hides a genuine "Death" clip further along.

Both mistakes matter to the player. The code just below this search speaks of keeping the counted target in its held death clip, so a wrong death match probably leaves the enemy idling where it should look struck down. A wrong stun match probably means the enemy is treated as able to show its own stun and gets no held pose at all. Neither fails loudly; it simply looks wrong on certain enemies.

The cause is the missing word boundary, not the choice of keywords. Dropping "hit" and "die" would lose real clips such as "Die Air", which the summary names as an intended match. A list of known bad words such as "white" and "soldier" would need an addition for every new enemy name. Asking that the keyword begin a word deals with the whole family at once.

I apply that rule only to the two short keywords. "stagger", "flinch", "recoil" and the rest hardly ever occur inside an unrelated word, and a name that glues one of them on in lower case works today. Making them stricter would risk losing good matches for no gain, so their Contains calls stay as they are, on the same lowercased name.

Clip names come in more than one style, so a check for spaces is not enough. A word starts at the beginning of the name, after any character that is not a letter, or at a capital that follows a lowercase letter. That covers "Die Air", "Air_Die" and "AirDie". Case is needed to see the last form, so the new check reads clip.name itself and not the lowercased copy, and it compares the keyword without regard to case.

Runs of capitals need one more rule. In "WHITE IDLE" the H is a capital, but the letter before it is a capital too and the next one is not lowercase, so it does not begin a word and the clip is rejected. In a name like "FXHit" the H follows a capital but is itself followed by a lowercase letter, so it does begin a word and still matches. Without that distinction I would either let "WHITE" through or lose names with a short uppercase prefix.

The check must also look past the first occurrence. In "White Hit" the first "hit" is inside "White" and does not qualify, while the second follows a space and does. HasOneHitCounterClipWord therefore keeps searching from the next character until it finds an occurrence that starts a word or runs out. With the new lines "White Idle" and "Soldier Idle" match neither list, "White Hit" is still a stun clip and "Soldier Die" is still a death clip. "DeathHit", the example in the comment below the tests, still satisfies both lists, so that comment stays true.

There is a cost. A name that glues a short keyword on without any change of case, such as "gethit" or "AIRDIE", matches today and no longer will. Nothing in the letters separates "gethit" from "white", so I accept that and say so in the summary of the word-start rule. Only the end of the word is left open, which keeps forms such as "Hits" and "Died" working. The summary of the search has to change as well, since its sentence about "hit" or "die" counting anywhere becomes false.

A test should pin the pairs that differ only by the boundary: "White Idle" against "White Hit", "Soldier Idle" against "Soldier Die", and "WHITE IDLE" against "FXHit". It should also confirm that "AirDie" and "Air_Die" match as deaths, that a lowercase glued long keyword such as "airdeath" still matches, and that a library listing "Soldier Idle" before "Death" now yields "Death" when a death clip is wanted.

@@ -92,10 +92,11 @@
 
         /// <summary>
         /// Scans the library in order and returns the first clip with a non-empty name and at least
-        /// one frame whose lowercased name contains a keyword. For example, "HitFlinch" becomes
-        /// "hitflinch", which contains "hit", so it matches the stun list. "Die Air" matches the
-        /// death list. The match is a plain substring test, so any name containing "hit" or "die"
-        /// anywhere counts. Returns null when the animator, the library or its clip array is
+        /// one frame whose name matches a keyword. For example, "HitFlinch" matches the stun list
+        /// and "Die Air" matches the death list. The longer keywords match anywhere in the
+        /// lowercased name. "hit" and "die" are short enough to sit inside unrelated words, so they
+        /// only count at the start of a word: "White Idle" is not a stun clip and "Soldier Idle" is
+        /// not a death clip. Returns null when the animator, the library or its clip array is
         /// missing, or when nothing matches.
         /// </summary>
         private static tk2dSpriteAnimationClip FindOneHitCounterVictimClip(tk2dSpriteAnimator animator, bool deathOnly)
@@ -113,9 +114,12 @@
                     continue;
                 }
                 string name = clip.name.ToLowerInvariant();
-                bool deathClip = name.Contains("death") || name.Contains("die");
+                // The word test needs the original casing to see where a word starts in a name
+                // such as "AirDie", so it is given clip.name and not the lowercased copy.
+                bool deathClip = name.Contains("death") || HasOneHitCounterClipWord(clip.name, "die");
                 bool stunClip = name.Contains("stun") || name.Contains("stagger") || name.Contains("daze")
-                                || name.Contains("recoil") || name.Contains("hurt") || name.Contains("flinch") || name.Contains("hit");
+                                || name.Contains("recoil") || name.Contains("hurt") || name.Contains("flinch")
+                                || HasOneHitCounterClipWord(clip.name, "hit");
                 // A name can satisfy both lists, for example "DeathHit". Such a clip counts as a
                 // stun clip when deathOnly is false and as a death clip when it is true.
                 bool match = deathOnly ? deathClip : stunClip;
@@ -125,6 +129,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the keyword, compared case-insensitively, begins a word somewhere in the clip
+        /// name. Every occurrence is tried, so "White Hit" matches "hit" through its second word
+        /// although the first occurrence lies inside "White".
+        /// </summary>
+        private static bool HasOneHitCounterClipWord(string clipName, string keyword)
+        {
+            int index = clipName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsOneHitCounterClipWordStart(clipName, index))
+                {
+                    return true;
+                }
+                index = clipName.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name, after any non-letter, or at a capital that
+        /// follows a lowercase letter. Names glued together without a change of case, such as
+        /// "gethit", have no visible word start and are not split.
+        /// </summary>
+        private static bool IsOneHitCounterClipWordStart(string clipName, int index)
+        {
+            if (index == 0 || !char.IsLetter(clipName[index - 1]))
+            {
+                return true;
+            }
+            if (!char.IsUpper(clipName[index]))
+            {
+                return false;
+            }
+            // Within a run of capitals only the last one can start a word: the H in "FXHit" does,
+            // the H in "WHITE" does not.
+            return !char.IsUpper(clipName[index - 1])
+                || (index + 1 < clipName.Length && char.IsLower(clipName[index + 1]));
         }
 
         private void MaintainOneHitCounterVictimPose()
